The left-menu and tab tests in DefaultTests accept pages that are wrong. When a link has no title, as for lbtnDuongDi2, the comment says no h3 heading is expected, but the test only looks for the three known titles, so any other heading passes. The checks also only test for presence. A title heading, a tab id or the pnLeftMenu panel could be rendered twice and the tests would still pass. The tests should fail when an untitled link renders any heading, and when an expected heading or id appears more than once.

LeftMenuPicksTheControlShown posts back each left-menu link through __EVENTTARGET. It then checks that the response contains id="pnLeftMenu", and for each of the three titles Hướng dẫn, Liên hệ and Di động it asserts that html.Contains("<h3>" + title + "</h3>") is true exactly when the title equals shown. The comment above the loop says an empty shown means no h3 heading is expected. The check does not enforce that. With shown empty, it only asserts that those three particular headings are absent. A control that rendered an h3 with any other text would still pass. The comment inside the loop promises that each title appears "exactly" when expected, but Contains is a presence test. A heading rendered twice satisfies it just as well as a heading rendered once.

AssertRendered has the same weakness for the tab ids. Each shown id only has to occur somewhere in the page, so two elements carrying id="pn_tabmenutd_hover" would not be caught. An id names a single element. A tab set that is emitted twice, for example because a postback adds the swapped set without dropping the old one, is exactly the kind of fault TabButtonsSelectTheirTab exists to catch.

Two examples show the gap. Suppose posting lbtnLienHe2 returns a page with "<h3>Liên hệ</h3>" twice. Today every Contains check holds and the case passes. With a count, Liên hệ occurs 2 times instead of 1 and the assertion fails, naming the link and the title. Now suppose posting lbtnDuongDi2 returns a page with one h3 of some unrelated title. Today all three title checks are false, as expected, and the case passes. With the new check, the number of "<h3>" occurrences is 1 instead of 0, and it fails with the link name.

The fix is to count occurrences rather than test for presence. I'll add a small private static helper next to AssertRendered that counts non-overlapping occurrences of a text in the html. It uses IndexOf with StringComparison.Ordinal. Ordinal matters because the titles are Vietnamese with diacritics, and a culture-sensitive IndexOf could match or miss differently from the ordinal string.Contains the tests use today. Ordinal keeps the new counts consistent with what the old checks matched. The file already uses Task without its own using directive, so it probably relies on implicit usings, which also bring in System for StringComparison. The searched text is never empty here, so the loop that advances past each match always terminates.

In the left-menu loop, the pnLeftMenu check becomes a count that must equal 1. Each title heading must occur once when it is the expected one and zero times otherwise. When shown has length zero, the total number of "<h3>" occurrences must be 0, which makes the comment above the loop true. I deliberately do not require exactly one h3 for titled links. The page load already asserts there is no h3 at all, but a guide or contact control could reasonably contain sub-headings of its own, and the test has no basis to forbid that. The title headings themselves are what identify the control shown, and those are what I pin to exactly one.

In AssertRendered, each shown id must now be counted exactly once, and the failure message reports the actual count so a duplicate is easy to diagnose. The hidden ids keep their existing Contains-based absence check, because a zero count and absence are the same thing. I update the summary comment to say "exactly once" and give the reason. The helper's signature and the three call sites in TabButtonsSelectTheirTab stay as they are.

Other checks could have gone the same way, such as the map script tags or GPolygon in the lookup test. I leave those alone. A square script may legitimately mention GPolygon more than once, and those tests are about whether something is loaded at all. This change concerns only the places where a heading or id should appear exactly once or no heading should appear at all.

No check becomes looser. Every old assertion is implied by the new one: a count of 1 implies Contains, and a count of 0 implies absence. Pages that render each tab id, the menu panel and the chosen title once keep passing. The lbtnDuongDi2 case now genuinely asserts a heading-free control, as its comment says.

@@ -61,10 +61,17 @@
             {
                 // A link button posts back by naming itself in __EVENTTARGET.
                 html = await Site.PostBack(client, html, "__EVENTTARGET", link);
-                Assert.Contains("id=\"pnLeftMenu\"", html);
-                // Each title must appear exactly when it is the one expected for this link.
+                Assert.Equal(1, Occurrences(html, "id=\"pnLeftMenu\""));
+                // A link without a title must render no h3 heading at all, not just none of the known titles.
+                if (shown.Length == 0)
+                    Assert.True(Occurrences(html, "<h3>") == 0, link + ": h3 rendered");
+                // Each title must appear once when it is the one expected for this link, and never otherwise.
                 foreach (var title in new[] { "Hướng dẫn", "Liên hệ", "Di động" })
-                    Assert.True(html.Contains("<h3>" + title + "</h3>") == (title == shown), link + ": " + title);
+                {
+                    var expected = title == shown ? 1 : 0;
+                    var count = Occurrences(html, "<h3>" + title + "</h3>");
+                    Assert.True(count == expected, link + ": " + title + " rendered " + count + " times");
+                }
             }
         }
 
@@ -82,15 +89,29 @@
         }
 
         /// <summary>
-        /// shown and hidden are space-separated ids. Every shown id must be rendered and no hidden
-        /// one may be.
+        /// shown and hidden are space-separated ids. Every shown id must be rendered exactly once,
+        /// since an id names a single element, and no hidden one may be.
         /// </summary>
         static void AssertRendered(string html, string shown, string hidden)
         {
             foreach (var id in shown.Split(' '))
-                Assert.True(html.Contains("id=\"" + id + "\""), id + " not rendered");
+            {
+                var count = Occurrences(html, "id=\"" + id + "\"");
+                Assert.True(count == 1, id + " rendered " + count + " times");
+            }
             foreach (var id in hidden.Split(' '))
                 Assert.False(html.Contains("id=\"" + id + "\""), id + " rendered");
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in html, comparing ordinally as Contains does.
+        /// </summary>
+        static int Occurrences(string html, string text)
+        {
+            var count = 0;
+            for (var at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
